Reading the mapping with an index that is out of range, whether through the row indexer, IndexOf, RemoveAt or OnItemRemoved, fails with a generic list error. That error names an internal page position, not the caller's index. The error should report the index that was passed and the valid count, so such failures can be traced.

Every public method except Count and the constructor starts with FindPageIndex. When no page covers the index, that method returns the bitwise complement of the insertion point, which is always negative. GetOtherIndex, RemoveAt and OnItemRemoved use that result directly as a position in the page list. So a bad index fails on `pages[pageIndex]`, and the exception describes a page position such as -1 or -2, not the caller's value. Take ten visible rows on one page with capacity 1000. Calling `this[12]` makes FindPageIndex return ~1 = -2, and `visiblePages[-2]` throws the list's generic out-of-range error. Neither 12 nor the row count appears in it. A negative source index passed to IndexOf gives ~0 = -1 and the same kind of failure.

I want one lookup that wraps FindPageIndex and throws as soon as the result is negative. The exception should carry the caller's parameter name, the index itself and how many entries exist. The three call sites then switch to it. I am leaving FindPageIndex alone. InsertToPage relies on its negative result to mean "append past the end", so throwing there would break appends. The type stays ArgumentOutOfRangeException, which is what the list indexer throws today, so any caller that catches it keeps working. Only the message and ParamName become useful. After the change, `this[12]` reports "Index 12 is out of range; there are 10 visible rows." along with the actual value 12.

The count comes from the last page's FirstIndex plus its item count, the same way Count computes it, and it is 0 when there are no pages. That covers an empty visible list: FindPageIndex returns -1, and the message says there are 0 visible rows. The label is chosen by comparing the page list with visiblePages, so source lookups say "source items". The indexer passes through GetOtherIndex, so its parameter name is reported as index. RemoveAt reports rowIndex and OnItemRemoved reports oldIndex. In-range lookups, including hidden source entries that return -1 from IndexOf, behave exactly as before.

A test should check that this[Count], IndexOf(-1), RemoveAt(Count) and OnItemRemoved on a missing source index each throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and that valid calls are unaffected.

@@ -134,7 +134,7 @@
 		/// which its own removal leaves unchanged, plus the old slot.
 		/// </summary>
 		public int OnItemRemoved(int oldIndex) {
-			int sourcePageIndex = FindPageIndex(sourcePages, oldIndex);
+			int sourcePageIndex = FindExistingPageIndex(sourcePages, oldIndex, nameof(oldIndex));
 			Page sourcePage = sourcePages[sourcePageIndex];
 			int sourceItemIndex = oldIndex - sourcePage.FirstIndex;
 			PageItemIndex pageItemIndex = sourcePage.Items[sourceItemIndex];
@@ -146,7 +146,7 @@
 			return visiblePage.FirstIndex + pageItemIndex.ItemIndex;
 		}
 		public void RemoveAt(int rowIndex) {
-			int visiblePageIndex = FindPageIndex(visiblePages, rowIndex);
+			int visiblePageIndex = FindExistingPageIndex(visiblePages, rowIndex, nameof(rowIndex));
 			Page visiblePage = visiblePages[visiblePageIndex];
 			int visibleItemIndex = rowIndex - visiblePage.FirstIndex;
 			PageItemIndex pageItemIndex = visiblePage.Items[visibleItemIndex];
@@ -205,8 +205,21 @@
 			return GetOtherIndex(sourceIndex, sourcePages, visiblePages);
 		}
 
+		/// <summary>
+		/// Like FindPageIndex, but an index that no page covers is reported as an
+		/// ArgumentOutOfRangeException naming the caller's parameter, value and the entry count.
+		/// </summary>
+		int FindExistingPageIndex(List<Page> pages, int index, string paramName) {
+			int pageIndex = FindPageIndex(pages, index);
+			if(pageIndex >= 0)
+				return pageIndex;
+			Page lastPage = pages.Count == 0 ? null : pages[pages.Count - 1];
+			int count = lastPage == null ? 0 : lastPage.FirstIndex + lastPage.Items.Count;
+			string entries = pages == visiblePages ? "visible rows" : "source items";
+			throw new ArgumentOutOfRangeException(paramName, index, "Index " + index + " is out of range; there are " + count + " " + entries + ".");
+		}
 		int GetOtherIndex(int index, List<Page> pages, List<Page> otherPages) {
-			int pageIndex = FindPageIndex(pages, index);
+			int pageIndex = FindExistingPageIndex(pages, index, nameof(index));
 			Page page = pages[pageIndex];
 			int itemIndex = index - page.FirstIndex;
 			PageItemIndex i = pages[pageIndex].Items[itemIndex];
